When exporting a master, layout or slide image throws partway through, the presentation keeps changes that were only meant to last for that export. The temporary slide added while measuring the DPI stays in the deck, the 10×10 helper rectangle stays among the shapes, a slide-number shape keeps one slide's number instead of its token text, and a re-exported shape stays visible. Later slides then work from an altered presentation. These temporary changes should be undone whether or not the export succeeds, with successful exports giving the same results as today.

Several steps in this class alter the live presentation just long enough to export something, and then undo the alteration in the statement that follows. The undo is ordinary sequential code, so it runs only if everything before it succeeds. Each of these steps goes through COM interop or reads an image file from disk, and both can throw. The common cause is that the clean-up is tied to success instead of to leaving the block.

The simplest case is the last retry in the DPI measurement. It calls `AddSlide`, then `baseslide.Export`, then `baseslide.Delete()`. If the deck has three slides and that export throws, control goes straight to the surrounding `catch`, and the deck now has four slides. The COM reference is not released either. With the export inside a `try` and both clean-up calls in the `finally`, the same failure leaves three slides, and the exception still reaches the same `catch`.

The second case is the helper rectangle in `ExportShapeImage`. It is created with `AddShape`, and everything up to `dummyshape.Delete()` has to succeed before it goes away. That stretch reads ids, builds a `ShapeRange`, exports it and opens the result with `Image.FromFile`. If any of those throws, a 10×10 rectangle remains in a master's or layout's shape collection, and possibly a `.none.png` file in the image folder. The rectangle is worse than clutter, because a later pass over the same collection probably treats it as a real shape and exports it.

I considered wrapping that whole stretch in a `try` in place. It works, but it indents the index scan, the range export and the arithmetic by another level inside a method that is already long. The stretch has one result, the rendered top-left corner, so it reads better as a private method that returns a `PointF`. `ExportShapeImage` then keeps the creation and the removal of the helper side by side, and the measurement does not have to care about either.

The order inside the `finally` matters. The helper is deleted first and the temporary file second, as now, so a problem with the file cannot keep the rectangle alive. `File.Delete` does not complain about a missing file, so a failure before the range export is fine. A file that is still open is another matter: `img2` would lock it if something threw between opening and disposing. I therefore put `img2` in a `using` block inside the measurement, which closes it before the caller's `finally` runs.

The arithmetic should not move at all. With `AddPointX` at 510, the helper's right edge is 520, and a combined width of 440 gives 80 for the left edge under the present lines. The new method receives 510 as `helperLeft` and returns `helperLeft + 10 - firstWidth`, which is again 80. The scale factor was a local copy of `PptMagicDPI`, and the measurement reads that property directly. I pass the coordinates I asked for instead of reading them back from the helper, because PowerPoint might round them.

The second export for pictures stays after the helper has been removed, and `shapeRec` is still assigned after that. If the picture export throws, the out parameter therefore holds what it holds now. The signature of `ExportShapeImage` is unchanged, which matters because `PowerPointHandler` calls it directly with a scale of `1f`.

The third case is the slide-number text. When `tagUse` is not null, the shape shows the current slide's number during the export, and `SetTextArea(shape, tagUse)` writes the token text back afterwards. The comment in the master loop says why: later slides need the token to substitute their own number. If `CreateSolvanexShapeFromPPShape` throws on slide 5, that call is skipped and the shape keeps the 5. There is then no token left for slide 6 to replace, so it would probably show 5 as well.

That pattern occurs in the master loop, the layout loop and `MakeSolvanexShapeFromPPShape`. I could give each its own `try`/`finally`, but three copies of the same rule are how one of them drifts. All three go through `CreateSolvanexShapeFromPPShape`, so I pass `tagUse` to it and restore the text in a `finally` around the `ExportShapeImage` call. In the slide 5 example, the shape holds its token again before the exception leaves the method, and a null `tagUse` writes nothing.

One small ordering shift follows on the success path: the id, name and hyperlink are now read after the text is restored instead of before. Those belong to the shape and not to the words in it, and `CreateHyperLink` is handed the shape itself, so I expect no difference. The benefit is that a failure while reading them cannot leave the number behind either. The loops still set `SpecialType` themselves, since that concerns the model and not the presentation.

The fourth case is visibility in `MakeSolvanexShapeFromPPShape`. The shape was left hidden after its first export, and this method shows it again for the re-export. If that export throws, the line that sets it back to `msoFalse` is never reached. The shape then stays visible on the master or layout, where it can appear in whatever is rendered next. Moving the hide into a `finally` closes that gap. The existing Japanese comment warns that re-setting values can change the hidden state, so it is right that the shape is hidden after the token text has been written back, as the two loops already do.

In the master and layout loops I leave the hide where it is. The shape was visible before its first export, so if that export throws, leaving it visible is the untouched state. Only the text has been altered at that point, and that is what gets restored.

A throwing clean-up call inside a `finally` would replace the first exception. I accept that, because if PowerPoint refuses to delete a shape it has just created, the session is already in trouble, and the present code would surface the same error. Swallowing it would hide that the presentation is still altered. The original failure otherwise propagates exactly as it does now, so no caller gets a silent success.

A test needs a real PowerPoint instance or a stand-in for the interop interfaces. With a stand-in whose range export throws, I would pin that the shape count is the same before and after `ExportShapeImage` and that the exception still comes out. Another should make the re-export of a slide-number shape throw, and check that its text is the token again and `Visible` is `msoFalse`. A third should fail the temporary slide's export and compare the slide count. On the success path, the rectangle for a fixed shape and scale should match the current values.

@@ -132,11 +132,17 @@
                             // Inserts a new slide at position Count, using slide 1's layout, and
                             // exports that slide instead.
                             Microsoft.Office.Interop.PowerPoint.Slide baseslide = presentation.Slides.AddSlide(presentation.Slides.Count, presentation.Slides[1].CustomLayout);
-                            baseslide.Export(imageFilePath, @"png"); // 解消しないので、新しく追加したスライドの状態で試みる
-                            // The temporary slide is deleted right after the export, so the
-                            // presentation ends with its original slide count.
-                            baseslide.Delete();
-                            int i = System.Runtime.InteropServices.Marshal.ReleaseComObject(baseslide);
+                            try
+                            {
+                                baseslide.Export(imageFilePath, @"png"); // 解消しないので、新しく追加したスライドの状態で試みる
+                            }
+                            finally
+                            {
+                                // The temporary slide is deleted even when the export throws, so
+                                // the presentation ends with its original slide count.
+                                baseslide.Delete();
+                                int i = System.Runtime.InteropServices.Marshal.ReleaseComObject(baseslide);
+                            }
                             persuceed = true; // 変換完了
                         }
                         catch
@@ -386,6 +392,47 @@
             catch (Exception e)
             { throw e; }
 
+            string tmpImgPath = imagePath + @".none.png";
+            PointF firstPoint;
+            try
+            {
+                firstPoint = MeasureRenderedTopLeft(parentShape, shape, dummyshape, AddPointX, AddPointY, tmpImgPath, format);
+
+                if (Log.Logger.IsDebugEnabled)
+                {
+                    Log.Logger.Debug(@"4 算出が終わったので、不要リソースの解放");
+                }
+            }
+            finally
+            {
+                // The helper and the temporary file are removed even when the measurement throws,
+                // so the presentation and folder only keep the real export.
+                dummyshape.Delete();
+                System.IO.File.Delete(tmpImgPath);
+            }
+
+            // Pictures and linked pictures are exported again at twice the slide size, overwriting
+            // imagePath. shapeRec still comes from the first export.
+            if (shape.Type == Microsoft.Office.Core.MsoShapeType.msoLinkedPicture
+                || shape.Type == Microsoft.Office.Core.MsoShapeType.msoPicture)
+            {
+                shape.Export(imagePath, format, (int)(slideSizeF.Width * 2), (int)(slideSizeF.Height * 2), Microsoft.Office.Interop.PowerPoint.PpExportMode.ppScaleXY);
+            }
+
+            shapeRec = new RectangleF(firstPoint.X, firstPoint.Y, shapeImgWidth, shapeImgHeight);
+
+            if (Log.Logger.IsDebugEnabled)
+            {
+                Log.Logger.Debug("AddSolvanexShapeFromPPShape 終了");
+            }
+        }
+
+        /// <summary>
+        /// Exports the shape and its 10×10 helper rectangle together to tmpImgPath and returns the
+        /// shape's rendered top-left in slide points. The caller removes the helper and the file.
+        /// </summary>
+        private static PointF MeasureRenderedTopLeft(Microsoft.Office.Interop.PowerPoint.Shapes parentShape, Microsoft.Office.Interop.PowerPoint.Shape shape, Microsoft.Office.Interop.PowerPoint.Shape dummyshape, float helperLeft, float helperTop, string tmpImgPath, Microsoft.Office.Interop.PowerPoint.PpShapeFormat format)
+        {
             // Scans the collection from the end for the 1-based indices of the shape and the
             // helper, stopping once both are found or the start is reached.
             int cnt = parentShape.Count;
@@ -411,47 +458,21 @@
             // export.
             Microsoft.Office.Interop.PowerPoint.ShapeRange shapeRange = parentShape.Range(new object[] { dsindex, spindex });
 
-            string tmpImgPath = imagePath + @".none.png";
-
             if (Log.Logger.IsDebugEnabled)
             {
                 Log.Logger.Debug(@"3 遮蔽物を無くした時のshapeの大きさ算出");
             }
-            // Same pixel-to-point conversion as above, but without dividing by
+            // Same pixel-to-point conversion as in ExportShapeImage, but without dividing by
             // shapeScaleParameter, because this export uses no scale.
             shapeRange.Export(tmpImgPath, format, 0, 0, Microsoft.Office.Interop.PowerPoint.PpExportMode.ppRelativeToSlide);
-            var img2 = System.Drawing.Image.FromFile(tmpImgPath);
-            float firstWidth = img2.Width / img2.HorizontalResolution * baseScaleX;
-            float firstHeight = img2.Height / img2.VerticalResolution * baseScaleY;
-            // Example: the helper's right edge is at AddPointX + 10 = 520, and a combined width of
-            // 440 gives firstX = 80. The rendered image then starts 20 points left of a shape
-            // whose Left is 100.
-            float firstX = AddPointX + 10 - firstWidth;
-            float firstY = AddPointY + 10 - firstHeight;
-
-            if (Log.Logger.IsDebugEnabled)
-            {
-                Log.Logger.Debug(@"4 算出が終わったので、不要リソースの解放");
-            }
-            img2.Dispose();
-            // The helper and the temporary file are removed before returning, so the presentation
-            // and folder only keep the real export.
-            dummyshape.Delete();
-            System.IO.File.Delete(tmpImgPath);
-
-            // Pictures and linked pictures are exported again at twice the slide size, overwriting
-            // imagePath. shapeRec still comes from the first export.
-            if (shape.Type == Microsoft.Office.Core.MsoShapeType.msoLinkedPicture
-                || shape.Type == Microsoft.Office.Core.MsoShapeType.msoPicture)
-            {
-                shape.Export(imagePath, format, (int)(slideSizeF.Width * 2), (int)(slideSizeF.Height * 2), Microsoft.Office.Interop.PowerPoint.PpExportMode.ppScaleXY);
-            }
-
-            shapeRec = new RectangleF(firstX, firstY, shapeImgWidth, shapeImgHeight);
-
-            if (Log.Logger.IsDebugEnabled)
-            {
-                Log.Logger.Debug("AddSolvanexShapeFromPPShape 終了");
+            using (var img2 = System.Drawing.Image.FromFile(tmpImgPath))
+            {
+                float firstWidth = img2.Width / img2.HorizontalResolution * PptMagicDPI;
+                float firstHeight = img2.Height / img2.VerticalResolution * PptMagicDPI;
+                // Example: the helper's right edge is at helperLeft + 10 = 520, and a combined
+                // width of 440 gives X = 80. The rendered image then starts 20 points left of a
+                // shape whose Left is 100.
+                return new PointF(helperLeft + 10 - firstWidth, helperTop + 10 - firstHeight);
             }
         }
 
@@ -644,14 +665,11 @@
 
                     string imgfilePath = Path.Combine(imageDirectoryPath, string.Format("{0}_{1}.png", slidePresentDesignId, shape.Id));
                     // Exported after the number was substituted, so the image shows this slide's
-                    // number.
-                    var solvanexShape = CreateSolvanexShapeFromPPShape(presentation, parentShape, shape, imgfilePath, slideSizeF, shapeScaleParameter);
+                    // number. The call writes the token text back afterwards.
+                    var solvanexShape = CreateSolvanexShapeFromPPShape(presentation, parentShape, shape, imgfilePath, slideSizeF, shapeScaleParameter, tagUse);
                     if (tagUse != null)
                     {
-                        // Writes the original token text back into the shape, so later slides can
-                        // substitute their own number.
                         solvanexShape.SpecialType = SolvanexSpecialShapeType.SlideNumber;
-                        SetTextArea(shape, tagUse);
                     }
 
                     // 再設定により非表示に戻っている場合も存在、明示的にオフ
@@ -790,11 +808,10 @@
 
                     // Example file name for design 2, layout 4, shape 9: "2_4_9.png".
                     string imgfilePath = Path.Combine(imageDirectoryPath, string.Format("{0}_{1}_{2}.png", slidePresentDesignId, slidePresentLayoutId, shape.Id));
-                    var solvanexShape = CreateSolvanexShapeFromPPShape(presentation, parentShape, shape, imgfilePath, slideSizeF, shapeScaleParameter);
+                    var solvanexShape = CreateSolvanexShapeFromPPShape(presentation, parentShape, shape, imgfilePath, slideSizeF, shapeScaleParameter, tagUse);
                     if (tagUse != null)
                     {
                         solvanexShape.SpecialType = SolvanexSpecialShapeType.SlideNumber;
-                        SetTextArea(shape, tagUse);
                     }
 
                     // 再設定により非表示に戻っている場合も存在、明示的にオフ
@@ -838,34 +855,44 @@
         private static Shape MakeSolvanexShapeFromPPShape(Microsoft.Office.Interop.PowerPoint.Presentation presentation, Microsoft.Office.Interop.PowerPoint.Shapes parentShape, Microsoft.Office.Interop.PowerPoint.Shape shape, int slideId, string imgfilePath, SizeF slideSizeF, float shapeScaleParameter)
         {
             var tagUse = GetDesinPlaceHolderStringFromShape(shape, slideId); // プレゼンタグがあるかを確認
-            // Needed because ConvertSlideToXml left the shape hidden after its first export.
-            shape.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
-
-            var solvanexShape = CreateSolvanexShapeFromPPShape(presentation, parentShape, shape, imgfilePath, slideSizeF, shapeScaleParameter);
-            solvanexShape.SpecialType = SolvanexSpecialShapeType.SlideNumber;
-
-            // 再設定により非表示に戻っている場合も存在、明示的にオフ
-            shape.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
-
-            if (tagUse != null)
-            {
+            try
+            {
+                // Needed because ConvertSlideToXml left the shape hidden after its first export.
+                shape.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
+
+                var solvanexShape = CreateSolvanexShapeFromPPShape(presentation, parentShape, shape, imgfilePath, slideSizeF, shapeScaleParameter, tagUse);
                 solvanexShape.SpecialType = SolvanexSpecialShapeType.SlideNumber;
-                SetTextArea(shape, tagUse);
-            }
-
-            return solvanexShape;
+                return solvanexShape;
+            }
+            finally
+            {
+                // 再設定により非表示に戻っている場合も存在、明示的にオフ
+                shape.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
+            }
         }
 
         /// <summary>
         /// Exports the shape through ExportShapeImage and builds an Image-type model shape. The
         /// returned rectangle is copied into both the shape and its Image, so a failed export
-        /// yields a 0×0 box at the origin. The hyperlink is copied as well.
-        /// </summary>
-        private static Shape CreateSolvanexShapeFromPPShape(Microsoft.Office.Interop.PowerPoint.Presentation presentation, Microsoft.Office.Interop.PowerPoint.Shapes parentShape, Microsoft.Office.Interop.PowerPoint.Shape shape, string imgfilePath, SizeF slideSizeF, float shapeScaleParameter)
+        /// yields a 0×0 box at the origin. The hyperlink is copied as well. A non-null tagUse is
+        /// the token text to write back into the shape once the export has ended or thrown.
+        /// </summary>
+        private static Shape CreateSolvanexShapeFromPPShape(Microsoft.Office.Interop.PowerPoint.Presentation presentation, Microsoft.Office.Interop.PowerPoint.Shapes parentShape, Microsoft.Office.Interop.PowerPoint.Shape shape, string imgfilePath, SizeF slideSizeF, float shapeScaleParameter, string tagUse)
         {
             RectangleF shapeRectangle = new RectangleF();
 
-            ExportShapeImage(parentShape, shape, imgfilePath, slideSizeF, shapeScaleParameter, out shapeRectangle);
+            try
+            {
+                ExportShapeImage(parentShape, shape, imgfilePath, slideSizeF, shapeScaleParameter, out shapeRectangle);
+            }
+            finally
+            {
+                // Later slides need the token text to substitute their own number.
+                if (tagUse != null)
+                {
+                    SetTextArea(shape, tagUse);
+                }
+            }
 
             var solvanexShape = new Shape();
             solvanexShape.Id = shape.Id.ToString();
